The server has no real graceful shutdown. The first Ctrl+C only prints "press again to force" and changes nothing. The second press cancels everything, and the runtime kills the process while Main is still cleaning up. SIGTERM from a container stop is not handled at all. The test-mode timer calls Environment.Exit and skips cleanup. An idle HTTP listener or an idle client read never notices cancellation.

The first shutdown request from any of these sources should stop accepting work, let connected clients disconnect cleanly, and wait a bounded time before disposing shared components. A repeated request should still force the process to quit.

Main wires everything to one CancellationTokenSource, _cts. Cancelling it is the only way out of `await Task.Delay(Timeout.Infinite, _cts.Token)`. The Ctrl+C handler does not use it well. On the first press it sets a local flag, sets e.Cancel and logs "Shutdown requested (Ctrl+C)... press again to force", and nothing else happens. The server keeps running as if the key had never been pressed. On the second press it cancels _cts, but e.Cancel stays false, so the runtime ends the process as soon as the handler returns. The continuation in Main that disposes _statsDb and _encryption is racing process termination, and it probably loses most of the time. The comment above the disposal also admits that disposal happens right after cancellation without waiting for the background tasks.

So the "graceful" half of "graceful shutdown with double Ctrl+C" does not exist. The fix has to give the first request real meaning. It should cancel _cts while keeping the process alive, and Main should then wait for the work to drain before it disposes anything. The second press keeps its current role as the force path: it leaves e.Cancel false and lets the runtime terminate.

There are three sources of shutdown, not one. The isDocker branch in RunHttpServerAsync shows the server is meant to run in containers. A container stop sends SIGTERM, not Ctrl+C, and the server ignores SIGTERM today. The test timer behind --port-minus-n calls Environment.Exit(0), which the comment says skips cleanup. I want all three to go through one idempotent entry point. A static int flag flipped with Interlocked.Exchange tells the first request apart from later ones, because Ctrl+C and SIGTERM handlers run on their own threads and a plain bool could let two callers both believe they were first. RequestShutdown cancels _cts only for the first caller and returns true for it. The Ctrl+C handler uses that result to choose between graceful and force. For SIGTERM I use PosixSignalRegistration from System.Runtime.InteropServices, which needs a new import. On the first signal it sets context.Cancel so the process survives until Main returns. A repeated SIGTERM is left to the default handling. Creation is wrapped in a catch for PlatformNotSupportedException so an unsupported platform just falls back to Ctrl+C. The registration is disposed at the end of Main.

Cancelling _cts is not enough by itself, because two waits ignore it. The first is in RunHttpServerAsync. Its comment notes that GetContextAsync takes no token, and the filtered catches for HttpListenerException and ObjectDisposedException only help if something makes the pending call throw. Today nothing does, so the HTTP task stays pending until the next request arrives. Registering a callback on _cts.Token that stops the listener makes the pending GetContextAsync fail at once, and the existing `when (_cts.IsCancellationRequested)` filters already classify that as expected. I capture the listener in a non-nullable local for the lambda, and I swallow ObjectDisposedException inside the callback so cancellation cannot throw out of _cts.Cancel(). Stop is also called in the existing finally. Stopping twice is harmless. If cancellation happened before the registration, the callback runs synchronously, the while condition is false, and the method goes straight to finally.

The second wait is in ReadMessageAsync. Every connected client spends most of its life inside `stream.ReadAsync` with no token. ProcessMessagesAsync checks _cts only between frames, so an idle client blocks shutdown forever. I pass _cts.Token to both ReadAsync calls and catch OperationCanceledException when _cts is cancelled, returning null. Null already means "peer closed" to both callers. PerformHandshakeAsync returns null and ProcessMessagesAsync breaks, so the connection ends through its normal path. There the handler in the other partial file removes the client from _clients and calls UnregisterConnection on its lobby. I prefer this to closing every client's stream from Main. Closing would surface as IOException or ObjectDisposedException inside code I would rather not depend on, while returning null reuses a contract both callers already honour. The doc comment on ReadMessageAsync gains the new null case.

To wait for clients I have to know they exist. The accept loop discards the task from HandleClientAsync. I keep it in a ConcurrentDictionary<Task, byte> and attach a continuation that removes it when it completes. If the task has already finished, ContinueWith runs after it is added, so a finished task never stays in the dictionary. I do not reuse _clients for this. It holds clients only after the handshake, and removal happens inside the handler, so it cannot say when the handler's own cleanup has finished.

The drain logic lives in WaitForShutdownAsync, which Main calls with the four service tasks before disposal. It waits for the service tasks first. Once the TCP task has finished, the accept loop has stopped, so a snapshot of the client tasks taken afterwards cannot miss a connection accepted in the last moment. Then it waits for that snapshot. Both waits race one shared `Task.Delay(ShutdownTimeout)`, so the whole drain is bounded by a single deadline rather than twice the timeout. I set the timeout to eight seconds, under the usual ten-second grace period of a container stop, so cleanup runs before an external kill. Task.WhenAny never throws, so I check IsFaulted on the WhenAll task and log its exception. This replaces the current arrangement where service task faults sit unobserved on the task objects, and that comment is reworded to match.

On timeout the method logs how many tasks are still pending and returns. Disposal then proceeds as it does today. That is the only safe choice when something is stuck, and it still beats the present behaviour, which never waits at all. The most likely reason a service task outlives cancellation is a CleanupIdleLobbiesAsync pass in progress. Its timer wait observes the token but the pass itself does not. Waiting keeps that pass from hitting a disposed StatsDb.

After "Server ukončen" I dispose _loggerFactory. The console logger writes through a background queue, and without disposal the final shutdown messages can be lost when Main returns. This serves the same goal of a clean, observable shutdown.

For the test timer, take --port-minus-n 2. Today, after 2 × 60 × 1000 = 120000 ms, it prints its message and calls Environment.Exit(0) at once. Under the new lines it prints the same message, calls RequestShutdown, and Main drains and returns within at most eight seconds, which ends the process with exit code 0 as before. The test harness launches the server as a separate process and waits for it, so the visible difference is that exit may come a few seconds later and with cleanup done. I keep a fallback: after ShutdownTimeout plus five seconds the timer still calls Environment.Exit(0). A stuck drain, or RSA key generation taking long when the value is 0, therefore cannot leave a test server running. With 0, cancellation may even happen before the services start. The TCP loop then skips straight to Stop, the HTTP registration stops the listener immediately, and the infinite delay in Main throws at once.

For a client sitting idle after joining a lobby, the first Ctrl+C today leaves it connected, and the second kills the process with its lobby registration intact. Under the new lines the first press cancels _cts. The client's pending ReadAsync throws OperationCanceledException, ReadMessageAsync returns null, and ProcessMessagesAsync breaks. The handler unregisters the client and its task completes, which releases WaitForShutdownAsync before the deadline. A second press during those seconds logs "Force shutdown..." and the runtime terminates, as it does now.

The header comment gains a sentence on the shutdown behaviour. The comments on the Ctrl+C handler and on the disposal block are rewritten because they would otherwise be false. A test should pin down that the process exits with code 0 within the timeout when --port-minus-n 0 is passed while a client is connected and idle. It should also check that an open HTTP listener does not keep the process alive after shutdown is requested.

@@ -1,7 +1,9 @@
 /*
  * Runs a game server that accepts TCP clients and serves an HTTP stats and admin API, with
  * background loops that clean up idle lobbies and broadcast positions, all sharing one
- * cancellation source. Each TCP message is a frame with a 4-byte big-endian length prefix. The
+ * cancellation source. The first shutdown request (Ctrl+C, SIGTERM or the test timer) cancels it,
+ * and Main waits a bounded time for the loops and connected clients to finish before disposing
+ * shared components. Each TCP message is a frame with a 4-byte big-endian length prefix. The
  * handshake sends ClientHello and ServerHello unencrypted, carrying the server's RSA public key.
  * The client then sends an RSA-encrypted session key and IV, and every later frame is encrypted
  * with that session. After the handshake, decrypted messages for creating, joining or reconnecting
@@ -12,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
 
 namespace DraneZa.Server;
@@ -51,6 +54,21 @@
     /// moves past its wait into cleanup.
     /// </summary>
     private static CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Set once by the first shutdown request, whichever source it comes from (Ctrl+C, SIGTERM
+    /// or the test timer). Later requests see it already set and count as a force request.
+    /// </summary>
+    private static int _shutdownRequested;
+    /// <summary>
+    /// Client handler tasks that are still running. Each task removes itself when it completes,
+    /// so at shutdown this holds exactly the connections that still have to drain.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Task, byte> _clientTasks = new();
+    /// <summary>
+    /// How long Main waits for the service loops and client handlers before it disposes shared
+    /// components anyway. Kept below the usual ten-second grace period of container stops.
+    /// </summary>
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(8);
 
     public static async Task Main(string[] args)
     {
@@ -75,14 +93,21 @@
         // Start timer task if in test mode
         if (exitAfterMinutes >= 0)
         {
-            // Fire-and-forget timer. Environment.Exit ends the process directly and skips the
-            // cleanup at the end of Main.
+            // Fire-and-forget timer. It requests the same graceful shutdown as Ctrl+C, so Main
+            // drains clients and runs its cleanup before returning. Environment.Exit is only a
+            // fallback in case the shutdown does not finish in time.
             _ = Task.Run(async () =>
             {
                 // Converts minutes to milliseconds. For example, 2 gives 2 × 60 × 1000 = 120000
-                // ms, and 0 exits almost at once.
+                // ms, and 0 shuts down almost at once.
                 await Task.Delay(exitAfterMinutes * 60 * 1000);
                 Console.WriteLine($"The server has been running for {exitAfterMinutes}min and is shutting down now automatically due to the note \"Exits in N min\"");
+                RequestShutdown();
+
+                // Main returns within ShutdownTimeout, which ends the process before this delay
+                // runs out. If the process is still alive afterwards, something is stuck and it
+                // is ended directly.
+                await Task.Delay(ShutdownTimeout + TimeSpan.FromSeconds(5));
                 Environment.Exit(0);
             });
         }
@@ -126,32 +151,48 @@
         _logger.LogInformation("TCP port: {TcpPort}, HTTP port: {HttpPort}", _config.TcpPort, _config.HttpPort);
 
         // Graceful shutdown s double Ctrl+C = force quit
-        bool shutdownRequested = false;
-        // The first Ctrl+C only sets the flag and cancels the default termination. The second one
-        // cancels _cts, which releases the wait in Main, and since e.Cancel stays false on that
-        // press the runtime also ends the process after the handler returns.
+        // The first Ctrl+C cancels the default termination and starts a graceful shutdown by
+        // cancelling _cts, which releases the wait in Main. A second press finds the shutdown
+        // already requested and leaves e.Cancel false, so the runtime ends the process after the
+        // handler returns.
         Console.CancelKeyPress += (s, e) =>
         {
-            if (!shutdownRequested)
-            {
-                shutdownRequested = true;
-                // Setting Cancel keeps the process alive after the first press.
+            if (RequestShutdown())
+            {
+                // Setting Cancel keeps the process alive so Main can drain clients and clean up.
                 e.Cancel = true;
                 _logger.LogInformation("Shutdown requested (Ctrl+C)... press again to force");
             }
             else
             {
                 _logger.LogInformation("Force shutdown...");
-                // Cancellation stops the accept loop, the HTTP loop and both periodic timers, and
-                // unblocks Main.
-                _cts.Cancel(); // Force cancel everything
             }
         };
+
+        // Container stops and service managers send SIGTERM instead of Ctrl+C. The first one
+        // starts the same graceful shutdown, and a repeated one is left to the runtime's default
+        // handling, which ends the process.
+        PosixSignalRegistration? sigtermRegistration = null;
+        try
+        {
+            sigtermRegistration = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context =>
+            {
+                if (RequestShutdown())
+                {
+                    context.Cancel = true;
+                    _logger.LogInformation("Shutdown requested (SIGTERM)...");
+                }
+            });
+        }
+        catch (PlatformNotSupportedException)
+        {
+            // Platforms without SIGTERM rely on Ctrl+C only.
+        }
 
         // Spuštění služeb
         var tcpTask = RunTcpServerAsync();
-        // The service tasks are started but never awaited. Their exceptions stay on the task
-        // objects, and Main only waits on the cancellation token.
+        // The service tasks run on their own while Main waits on the cancellation token. They
+        // are awaited only during shutdown, where a fault is logged.
         var httpTask = RunHttpServerAsync();
         var cleanupTask = RunCleanupLoopAsync();
         // The broadcast rate comes from configuration, while cleanup runs on a fixed five-minute
@@ -173,12 +214,69 @@
         }
 
         // Cleanup
+        // Shared components are disposed only after the loops and client handlers have finished
+        // or the shutdown timeout has passed, so a cleanup pass or a client still being
+        // unregistered does not run into a disposed StatsDb.
+        await WaitForShutdownAsync(tcpTask, httpTask, cleanupTask, broadcastTask);
+
         _statsDb.Dispose();
-        // Disposal happens right after cancellation, without waiting for the background tasks to
-        // finish.
         _encryption.Dispose();
+        sigtermRegistration?.Dispose();
 
         _logger.LogInformation("Server ukončen");
+        // Disposing the factory flushes the console logger's queue, so the last messages are
+        // written before the process ends.
+        _loggerFactory.Dispose();
+    }
+
+    /// <summary>
+    /// Starts the graceful shutdown once. Returns true for the request that actually cancelled
+    /// _cts and false for every later one, which callers treat as a request to force quit.
+    /// </summary>
+    private static bool RequestShutdown()
+    {
+        if (Interlocked.Exchange(ref _shutdownRequested, 1) != 0) return false;
+        _cts.Cancel();
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for the service loops first, so no new client is accepted, and then for the client
+    /// handlers still running. Both waits share one deadline of ShutdownTimeout. A timeout or a
+    /// faulted task is logged and does not stop the cleanup that follows.
+    /// </summary>
+    private static async Task WaitForShutdownAsync(params Task[] serviceTasks)
+    {
+        var deadline = Task.Delay(ShutdownTimeout);
+
+        var services = Task.WhenAll(serviceTasks);
+        if (await Task.WhenAny(services, deadline) != services)
+        {
+            var pendingServices = serviceTasks.Count(t => !t.IsCompleted);
+            _logger.LogWarning("{Count} service loops did not stop within {Timeout}s, continuing shutdown", pendingServices, ShutdownTimeout.TotalSeconds);
+            return;
+        }
+        if (services.IsFaulted)
+        {
+            _logger.LogError(services.Exception, "Service loop ended with an error");
+        }
+
+        // Taken after the accept loop has stopped, so no new handler can appear afterwards.
+        var clientTasks = _clientTasks.Keys.ToArray();
+        if (clientTasks.Length == 0) return;
+
+        _logger.LogInformation("Waiting for {Count} clients to disconnect", clientTasks.Length);
+        var clients = Task.WhenAll(clientTasks);
+        if (await Task.WhenAny(clients, deadline) != clients)
+        {
+            var pendingClients = clientTasks.Count(t => !t.IsCompleted);
+            _logger.LogWarning("{Count} clients did not disconnect within {Timeout}s, continuing shutdown", pendingClients, ShutdownTimeout.TotalSeconds);
+            return;
+        }
+        if (clients.IsFaulted)
+        {
+            _logger.LogError(clients.Exception, "Client handler ended with an error");
+        }
     }
 
     /// <summary>
@@ -202,8 +300,11 @@
                     // shutdown, which the outer catch treats as normal termination.
                     var tcpClient = await listener.AcceptTcpClientAsync(_cts.Token);
                     // Each client is handled without awaiting, so the loop goes straight back to
-                    // accepting the next connection.
-                    _ = HandleClientAsync(tcpClient);
+                    // accepting the next connection. The task is tracked so shutdown can wait for
+                    // it to unregister the client.
+                    var clientTask = HandleClientAsync(tcpClient);
+                    _clientTasks[clientTask] = 0;
+                    _ = clientTask.ContinueWith(t => _clientTasks.TryRemove(t, out _), TaskScheduler.Default);
                 }
                 catch (SocketException ex)
                 {
@@ -582,14 +683,22 @@
             return;
         }
 
+        // GetContextAsync takes no token, so a pending call would otherwise wait for the next
+        // request even after shutdown began. Stopping the listener on cancellation makes it throw,
+        // and the filtered catches below treat that as normal termination.
+        HttpListener activeListener = listener;
+        using var stopOnCancel = _cts.Token.Register(() =>
+        {
+            try { activeListener.Stop(); }
+            catch (ObjectDisposedException) { }
+        });
+
         // The loop ends on cancellation or on an unexpected exception, which is logged. Listener
         // exceptions raised while shutting down are swallowed.
         try
         {
             while (!_cts.IsCancellationRequested)
             {
-                // GetContextAsync takes no token. The filtered catches below handle the exceptions
-                // it may raise once shutdown has begun.
                 var context = await listener.GetContextAsync();
                 // Each request is handled without awaiting, so a slow handler does not block the
                 // accept loop.
@@ -857,46 +966,56 @@
 
     /// <summary>
     /// Reads one frame: a 4-byte big-endian length and then exactly that many bytes. It loops
-    /// because ReadAsync may return fewer bytes than asked for. It returns null on end of stream
-    /// and on a length that is zero, negative or above MaxPacketSizeBytes.
+    /// because ReadAsync may return fewer bytes than asked for. It returns null on end of stream,
+    /// on a length that is zero, negative or above MaxPacketSizeBytes, and when a read is
+    /// cancelled because the server is shutting down, so callers treat shutdown like a disconnect.
     /// </summary>
     private static async Task<byte[]?> ReadMessageAsync(NetworkStream stream)
     {
-        // Přečti délku (4 bytes, big-endian)
-        var lengthBuffer = new byte[4];
-        var read = 0;
-        while (read < 4)
-        {
-            var chunk = await stream.ReadAsync(lengthBuffer.AsMemory(read, 4 - read));
-            if (chunk == 0) return null;
-            read += chunk;
-        }
-
-        // The wire order is big-endian, so on little-endian hosts the bytes are reversed before
-        // conversion. For example, 00 00 01 00 gives 256.
-        if (BitConverter.IsLittleEndian) Array.Reverse(lengthBuffer);
-        var length = BitConverter.ToInt32(lengthBuffer, 0);
-
-        // The length is checked before allocating, so the declared size cannot be larger than the
-        // configured maximum packet size.
-        if (length <= 0 || length > _config.MaxPacketSizeBytes)
-        {
+        try
+        {
+            // Přečti délku (4 bytes, big-endian)
+            var lengthBuffer = new byte[4];
+            var read = 0;
+            while (read < 4)
+            {
+                var chunk = await stream.ReadAsync(lengthBuffer.AsMemory(read, 4 - read), _cts.Token);
+                if (chunk == 0) return null;
+                read += chunk;
+            }
+
+            // The wire order is big-endian, so on little-endian hosts the bytes are reversed
+            // before conversion. For example, 00 00 01 00 gives 256.
+            if (BitConverter.IsLittleEndian) Array.Reverse(lengthBuffer);
+            var length = BitConverter.ToInt32(lengthBuffer, 0);
+
+            // The length is checked before allocating, so the declared size cannot be larger than
+            // the configured maximum packet size.
+            if (length <= 0 || length > _config.MaxPacketSizeBytes)
+            {
+                return null;
+            }
+
+            // Přečti data
+            var buffer = new byte[length];
+            var totalRead = 0;
+            while (totalRead < length)
+            {
+                read = await stream.ReadAsync(buffer.AsMemory(totalRead, length - totalRead), _cts.Token);
+                // A close in the middle of the payload discards the partial frame and returns
+                // null, the same as a disconnect.
+                if (read == 0) return null;
+                totalRead += read;
+            }
+
+            return buffer;
+        }
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+        {
+            // Shutdown cancelled a pending read. Returning null lets the handshake and the message
+            // loop end the connection through their normal disconnect path.
             return null;
         }
-
-        // Přečti data
-        var buffer = new byte[length];
-        var totalRead = 0;
-        while (totalRead < length)
-        {
-            read = await stream.ReadAsync(buffer.AsMemory(totalRead, length - totalRead));
-            // A close in the middle of the payload discards the partial frame and returns null,
-            // the same as a disconnect.
-            if (read == 0) return null;
-            totalRead += read;
-        }
-
-        return buffer;
     }
 
     /// <summary>
